Looking up a process's executable name by its id is unreliable. In a 64-bit process the entry size passed to the Toolhelp calls is too small, so the lookup gives back an empty string even for a process that is running. The walk also never asks for the first snapshot entry in the documented way, and a snapshot that could not be taken is treated as a usable one. The lookup should find any process in the snapshot, on 32-bit and 64-bit alike, and still answer with an empty string when there is no match or no snapshot.

FindProcessNameById takes a process snapshot, prepares a ProcessEntry32, and then loops on Process32Next until an entry's th32ProcessID equals the id. When the loop ends without a match it closes the snapshot and returns an empty string. That shape is right, but three details beneath it are not, and all three end in the same unhelpful answer. An empty string is meant to say that no such process exists, yet here it can equally mean that the walk never started.

The most damaging detail is the line that sets dwSize to 296. The native side uses that field to check that the caller's structure is the one it expects. 296 bytes is correct only in a 32-bit process. The structure carries a pointer-sized field, and in a 64-bit process that field grows to eight bytes and needs four bytes of padding in front of it, which brings the total to 304. With 296 the native call sees a structure that is too short and refuses to fill it.

A concrete case makes this plain. Take a 64-bit process asking for id 4, which on Windows is the System process. Under the present lines dwSize is 296, the first Process32Next returns 0, the loop body never runs, and the method returns an empty string. With the size taken from the marshaller, dwSize is 304, the walk proceeds, the entry with id 4 matches, and its name comes back. In a 32-bit process the marshaller reports 296, so the value there is the same as today.

The second detail is the start of the walk. Toolhelp documents Process32First as the call that retrieves the first entry and Process32Next as the one for each entry after it. The method declares both but begins with Process32Next, so whether the first entry is ever seen rests on behaviour nobody promises. The entry at risk is normally the one with id 0, so a lookup of 0 is the input that exposes it. I want the loop primed by Process32First and advanced by Process32Next at the bottom, so that the first entry goes through the same comparison as all the others.

The third detail is the handle. CreateToolhelp32Snapshot, Process32First, Process32Next and CloseHandle all declare it as int, while a native handle is pointer-sized. In a 64-bit process that signature drops the upper half on the way out and leaves it unspecified on the way back in. Small handle values tend to survive this, which is why it is easy to miss, but the declarations are still wrong. IntPtr is the type that fits both word sizes, and all four have to move together because the same value passes through each of them.

The handle type also matters for the failure case. When a snapshot cannot be taken, the call returns the invalid handle value, minus one, and the present code passes that straight on to Process32Next and then to CloseHandle. Minus one is also the pseudo-handle for the current process, so closing it does nothing useful and reads as a mistake. Checking for it first and returning an empty string keeps the answer a caller gets today while leaving the walk and the close to real snapshots. The check needs the full-width value, so it belongs with the IntPtr change.

I considered choosing between 296 and 304 by looking at IntPtr.Size. That would work, but it keeps two magic numbers that must agree with a structure declared elsewhere in the class, and any change to a field would break them silently. Marshal.SizeOf on ProcessEntry32 gives the size the marshaller really uses, and System.Runtime.InteropServices is already needed for the DllImport attributes. I also prefer a named constant for the snapshot flag to a literal with its name in a trailing comment, since the invalid handle needs a name beside it anyway.

With an early return on a match and another return after the loop, the present code repeats CloseHandle before each one. I would put the walk in a try block and close in finally, so that one statement covers every exit, including an exception from marshalling. The invalid-handle check stays outside the try, because in that case there is nothing to close. The summary comment describes a walk with Process32Next and two return paths, so it has to be reworded to match.

Nothing outside the class should notice the signature changes. The imports and the lookup are private, and the many callers in the data binding, forms and resource code read only the DesignMode property, which this work does not touch. The lookup keeps its int parameter, its string result and its empty-string answer for an unknown id. The comparison between the unsigned th32ProcessID and the int id also stays, since C# widens both to long and a negative id simply matches nothing.

A test would have to reach the private method by reflection, and it should run in both a 32-bit and a 64-bit process, because the size fault appears only in the latter. Looking up the current process id should give the running executable's name, an id of 0 should give a non-empty name from the first entry, and an id of -1 should give an empty string. A failed snapshot is hard to provoke on demand, so that branch is probably best checked by reading.

@@ -38,43 +38,64 @@
 
 
 		[DllImport("KERNEL32.DLL")]
-		private static extern int CreateToolhelp32Snapshot(uint flags, int processid);
+		private static extern IntPtr CreateToolhelp32Snapshot(uint flags, int processid);
 
 
 		[DllImport("KERNEL32.DLL")]
-		private static extern int Process32First(int handle, ref ProcessEntry32 pe);
+		private static extern int Process32First(IntPtr handle, ref ProcessEntry32 pe);
 
 
 		[DllImport("KERNEL32.DLL")]
-		private static extern int Process32Next(int handle, ref ProcessEntry32 pe);
+		private static extern int Process32Next(IntPtr handle, ref ProcessEntry32 pe);
 
 
 		[DllImport("KERNEL32.DLL")]
-		private static extern int CloseHandle(int handle);
+		private static extern int CloseHandle(IntPtr handle);
+
+
+		// Asks CreateToolhelp32Snapshot for all processes in the system.
+		private const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+		// Returned by CreateToolhelp32Snapshot when no snapshot could be taken.
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 
 		/// <summary>
-		/// Walks the snapshot with Process32Next and returns the executable name of the entry whose
-		/// id matches, or an empty string; the snapshot handle is closed on both return paths.
+		/// Reads the first snapshot entry with Process32First and the others with Process32Next, and
+		/// returns the executable name of the entry whose id matches. The result is an empty string
+		/// when no entry matches or no snapshot could be taken; a snapshot that was taken is always
+		/// closed.
 		/// </summary>
 		private static string FindProcessNameById(int id)
 		{
-			int hSnapshot = CreateToolhelp32Snapshot(0x00000002, 0);    //TH32CS_SNAPPROCESS
+			IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+			if (hSnapshot == INVALID_HANDLE_VALUE)
+			{
+				return string.Empty;
+			}
 
-			ProcessEntry32 lppe = new ProcessEntry32();
-			lppe.dwSize = 296;
-			string name = string.Empty;
-			while (Process32Next(hSnapshot, ref lppe) != 0)
+			try
 			{
-				name = lppe.szExeFile.ToString();
-				if (lppe.th32ProcessID == id)
+				ProcessEntry32 lppe = new ProcessEntry32();
+				// The native calls check dwSize. The entry has a pointer-sized field, so its size
+				// is 296 bytes in a 32-bit process and 304 bytes in a 64-bit one.
+				lppe.dwSize = (uint)Marshal.SizeOf(typeof(ProcessEntry32));
+
+				int found = Process32First(hSnapshot, ref lppe);
+				while (found != 0)
 				{
-					CloseHandle(hSnapshot);
-					return name;
+					if (lppe.th32ProcessID == id)
+					{
+						return lppe.szExeFile;
+					}
+					found = Process32Next(hSnapshot, ref lppe);
 				}
+				return string.Empty;
 			}
-			CloseHandle(hSnapshot);
-			return string.Empty;
+			finally
+			{
+				CloseHandle(hSnapshot);
+			}
 		}
 		#endregion
 
